The FPGA upgrade group can offer an upgrade that no check supports. Its status already reads HasUpgrade before anything has looked for an update, so a hidden group, which never looks, reports one permanently. Pressing the button acts on whatever the last check found, even if the USB stick has just gone. A USB change that lands while the group is being set up can also go unnoticed. The group should report an upgrade only once a check has found one, notice changes during setup, and start the upgrade only if the update is still there when the button is pressed.

The fault starts with the field behind UpgradeStatus, which is initialised to HasUpgrade. That is a claim about the outside world, made before anyone has called HasFpgaUpdate. When IsVisible is true the claim is corrected a moment later, because the constructor runs the check. When IsVisible is false the whole block is skipped, so the status stays at HasUpgrade for the life of the object, although the command is null and no check has ever run.

The second weakness is the order inside the visible branch. The constructor calls HasFpgaUpdate, sets the status and the button, and only then fetches the device manager and attaches the handler to StorageVolumeChanged. A stick inserted after the check but before the subscription raises an event this object never receives. The group then shows Nodatafound with a disabled button until some later USB event happens. The window is short and matters mainly if the event is raised from another thread, which still has to be checked, but putting the subscription first costs nothing.

The third is the press itself. OnUpgradeFpgaVersion calls UpgradeFirmware unconditionally, so it relies on the enabled state left by the previous check. If the stick is pulled and the press is handled before the volume event, the service is asked to upgrade from something that is no longer there. The service probably copes in some way of its own, but this group is what makes the offer, and it has the check at hand.

All three are the same mistake: the offer is not tied to a current check. So I start the field at Nodatafound and put the check, the status and the enabled flag into one private method, RefreshUpgradeStatus. The constructor, the USB handler and the press all go through it. Today the same two assignments are written out in both the constructor and the handler, and a third copy for the press would be easy to let drift. I keep the assignment order, status first and then the button, so anything watching either sees the same sequence as before.

Some concrete values. With IsVisible false, UpgradeStatus reads HasUpgrade under the present lines and Nodatafound under the new ones. With IsVisible true, an update found at construction and the stick removed just before the press, the present lines call UpgradeFirmware anyway. Under the new lines HasFpgaUpdate returns false, the status becomes Nodatafound, the button is disabled and UpgradeFirmware is not called. If the update is still there, the press reaches UpgradeFirmware exactly as it does now, after one extra check.

I considered setting the status explicitly in an else branch for the hidden case and leaving the initial value alone. That mends the symptom but keeps a default that is wrong until proven otherwise. I also considered a lock around the refresh, in case an event overlaps the constructor's own check. I leave it out: holding a lock while change notifications go out could deadlock if they are marshalled to the interface thread. Without it, a constructor check that finishes late could still overwrite a newer result, but such an event is lost altogether today, so this is no worse.

The subscription can safely move up because UpgradeFpgaVersion is created before it, so a handler that fires at once finds a command to enable or disable. Changing the starting value also reverses the comment on the field: it is now the case where no update is found at construction that raises no notification, and I reword it to match. The header comment needs the new press behaviour and the hidden status too. ServiceSettingsViewModel builds the group from a name alone, and that constructor signature stays as it is.

A test should pin down the hidden group reporting Nodatafound, and a visible group reporting HasUpgrade with an enabled button when the check succeeds. It should also cover a USB event raised during the constructor's check, and a press after the update has vanished, which must leave UpgradeFirmware uncalled and the button disabled. An event for another volume type should still trigger no check. The service is reached through UpgradeService.Instance, so such tests probably need some way to substitute it.

@@ -3,8 +3,9 @@
  * feature as available. When visible, it builds the upgrade button and sets UpgradeStatus from
  * whether an FPGA update is found. The button is enabled only while the status is HasUpgrade. It
  * also subscribes to device-manager volume changes, so any USB change repeats that check. Pressing
- * the button hands off to the service's UpgradeFirmware. When the group is hidden, the command
- * stays null and no handler is attached.
+ * the button repeats it once more and hands off to the service's UpgradeFirmware only if an update
+ * is still found. When the group is hidden, the command stays null, no handler is attached and the
+ * status stays Nodatafound.
  */
 using System.Linq.Expressions;
 using Alsaren.Infrastructure;
@@ -19,10 +20,11 @@
     public class UpgradeFpgaGroupViewModel:GroupViewModel
     {
         /// <summary>
-        /// The field starts as HasUpgrade, and the setter raises a change only when the value
-        /// differs. So if an update is found at construction, no notification is raised.
+        /// The field starts as Nodatafound, and only a check moves it to HasUpgrade. So a group that
+        /// never runs a check offers no upgrade. The setter raises a change only when the value
+        /// differs, so if no update is found at construction, no notification is raised.
         /// </summary>
-        private UpgradeStatus _upgradeStatus = UpgradeStatus.HasUpgrade;
+        private UpgradeStatus _upgradeStatus = UpgradeStatus.Nodatafound;
         public ButtonCommand UpgradeFpgaVersion { get; private set; }
 
         public UpgradeStatus UpgradeStatus
@@ -46,10 +48,11 @@
             if (IsVisible)
             {
                 UpgradeFpgaVersion = new ButtonCommand("CheckFpgaUpgrade", OnUpgradeFpgaVersion, null) {Description = "Upgrade" };
-                UpgradeStatus = UpgradeService.Instance.HasFpgaUpdate() ? UpgradeStatus.HasUpgrade : UpgradeStatus.Nodatafound;
-                UpgradeFpgaVersion.IsEnabled = UpgradeStatus == UpgradeStatus.HasUpgrade;
+                // Subscribe before the first check, so that a USB change between the two is not lost.
+                // The command must exist by now, because the handler uses it.
                 IDeviceManager deviceManager = ServiceManager.Instance.GetService<IDeviceManager>();
                 deviceManager.StorageVolumeChanged += OnStorageVolumeManagerVolumeStateChanged;
+                RefreshUpgradeStatus();
             }
         }
 
@@ -59,14 +62,29 @@
             // update file is present.
             if (eventArgs.StorageVolumeType == StorageVolumeType.USB)
             {
-                UpgradeStatus = UpgradeService.Instance.HasFpgaUpdate() ? UpgradeStatus.HasUpgrade : UpgradeStatus.Nodatafound;
-                UpgradeFpgaVersion.IsEnabled = UpgradeStatus == UpgradeStatus.HasUpgrade;
+                RefreshUpgradeStatus();
             }
+        }
+
+        /// <summary>
+        /// Looks for an FPGA update and brings the status and the button in line with the result.
+        /// Call it only when the group is visible, because the command is null otherwise.
+        /// </summary>
+        private void RefreshUpgradeStatus()
+        {
+            UpgradeStatus = UpgradeService.Instance.HasFpgaUpdate() ? UpgradeStatus.HasUpgrade : UpgradeStatus.Nodatafound;
+            UpgradeFpgaVersion.IsEnabled = UpgradeStatus == UpgradeStatus.HasUpgrade;
         }
 
         private void OnUpgradeFpgaVersion(object args)
         {
-            UpgradeService.Instance.UpgradeFirmware();
+            // The last check may be out of date, for example when the stick has been pulled and its
+            // volume event has not been handled yet.
+            RefreshUpgradeStatus();
+            if (UpgradeStatus == UpgradeStatus.HasUpgrade)
+            {
+                UpgradeService.Instance.UpgradeFirmware();
+            }
         }
     }
 }
